A Bible passage can only be extended one verse per request. Taking in several more verses means repeating the request, and each repeat becomes its own undo step. Let callers ask for several verses at once, undone together, while existing calls still add one.

NavigateVerse asks BibleHelper.NavigateBibleVerse for one neighbour of EndReference or StartReference, returns if that neighbour is invalid, and then opens an undo commit. The same reference goes to GenerateSlides as both start and end, so one call can never cover more than one verse. A caller who wants three has to call three times, which opens three commits and therefore probably takes three undos to reverse.

I want an optional verseCount at the end of the parameter list, defaulting to 1, so calls that pass three arguments keep compiling and behave as before. Looping over the whole method would be simpler, but it would keep the separate commits. Instead I work out the final reference before BeginCommit, so the rest of the method still handles one old reference and one new one. GenerateSlides already takes a start and an end, so a range of new verses fits it without a new helper.

Take a passage of John 3:16–17. Going forward today, the call generates 3:18 only. With a count of 3, the first new verse is 3:18, the far one is 3:20, and slides are generated for 3:18 to 3:20. Going backward with the same count, the first new verse is 3:15 and the far one is 3:13. The two ends have to be swapped there so that the generator receives 3:13 to 3:15 in reading order.

If the bible runs out partway, the loop keeps the last valid reference, so the caller gets the verses that exist. If even the first step is invalid, the method still returns before any commit opens. A count below one does nothing, just like a missing bible. Tests should pin down the default of one verse, both directions with a count of 3, a request that runs past the last verse, a count of zero, and a single undo restoring the old range. How a backward batch of several verses lands ahead of the existing cues still has to be checked, though one verse can probably already yield several slides.

@@ -3,7 +3,7 @@
  * and builds slide cues for it from the active template. UpdateSlides rebuilds the whole passage:
  * it stores the new range, clears the cues and adds a labelled group on the dispatcher thread,
  * then generates slides and marshals each addition back through the dispatcher. NavigateVerse
- * grows the passage by one verse at either end inside a single undo commit. The range and primary
+ * grows the passage by one or more verses at either end inside a single undo commit. The range and primary
  * abbreviation also round-trip through a protobuf Bible reference.
  */
 using Pro.Common;
@@ -117,10 +117,14 @@
 		return CopyProperties(newBP);
 	}
 
-	public void NavigateVerse(LoadedBibleCollection loadedBibles, bool isForward, bool applyTemplateMediaAction)
+	/// <summary>
+	/// Grows the passage by up to verseCount verses at one end. It stops early where no further
+	/// verse exists, and a count below one does nothing.
+	/// </summary>
+	public void NavigateVerse(LoadedBibleCollection loadedBibles, bool isForward, bool applyTemplateMediaAction, int verseCount = 1)
 	{
 		BibleBase? bible = loadedBibles.GetLoadedBible(PrimaryAbbreviation);
-		if (bible == null)
+		if (bible == null || verseCount < 1)
 		{
 			return;
 		}
@@ -137,6 +141,18 @@
 			return;
 		}
 
+		// Any further steps move only the far end of the new verses, up to the last valid one.
+		BibleReference firstNewVerseReference = newNextVerseReference;
+		for (int i = 1; i < verseCount; i++)
+		{
+			BibleReference furtherVerseReference = BibleHelper.NavigateBibleVerse(bible, newNextVerseReference, isForward);
+			if (!furtherVerseReference.IsValid)
+			{
+				break;
+			}
+			newNextVerseReference = furtherVerseReference;
+		}
+
 		// The reference change and the cue insertion form one undoable action; the finally block
 		// closes the commit even if slide generation throws.
 		UndoStack.BeginCommit(UndoActionTypes.ChangeBibleReference.ToAction());
@@ -163,9 +179,11 @@
 
 	ActiveTemplate.ThrowWhenNull();
 
-		// Only the single new verse is generated, not the whole passage, with no progress callback
+		// Only the new verses are generated, in reading order, with no progress callback
 		// and a cancel check that always answers false.
-		BibleTemplateHelper.GenerateSlides(ActiveTemplate, newNextVerseReference, newNextVerseReference, _translations, loadedBibles, BibleSlideDisplayOptions.Current,
+		BibleReference newRangeStart = isForward ? firstNewVerseReference : newNextVerseReference;
+		BibleReference newRangeEnd = isForward ? newNextVerseReference : firstNewVerseReference;
+		BibleTemplateHelper.GenerateSlides(ActiveTemplate, newRangeStart, newRangeEnd, _translations, loadedBibles, BibleSlideDisplayOptions.Current,
 			(newCue) =>
 			{
 				generatedSlides.Add(newCue);
